DhcpConfigInfo can disagree with its own data value. After SetIpv4Enabled or SetIpv6Enabled, the getter returns the new flag, but the StructValue the object holds keeps the old one, or has no flag at all on a new object, until _GetDataValue is next called. ToString passes that stale value along, and so does anyone who kept the result of an earlier _GetDataValue call. The held value should carry both flags, false by default, from construction with the public constructor, and follow every setter at once. _GetDataValue must keep returning the same object with the same contents.

The object keeps its state twice. The two booleans are plain fields, and beside them sits __origStructValue, a StructValue owned for the instance's lifetime. The setters touch only the booleans. The only place that copies them across is _GetDataValue, which calls SetField for ipv4_enabled and ipv6_enabled and then returns the held object. Between a setter call and the next _GetDataValue call, the two copies can say different things.

The comment on _GetDataValue admits this: a later setter call needs another _GetDataValue to be seen. That would be a harmless rule if the method returned a snapshot, but it returns the same object every time. A value obtained earlier is therefore neither frozen nor live. It stays old after the setter and then changes when anything happens to call _GetDataValue again, which may be code the holder knows nothing about.

The object's own printing falls into the same gap. ToString hands __origStructValue straight to BindingsUtil.ConvertToString without refreshing it. On an object that has only been constructed and set, that value has a name and no flags. How much of its second argument ConvertToString prints still has to be checked, but passing it a value that contradicts the first argument is wrong whatever it does with it.

Take a new DhcpConfigInfo and call SetIpv4Enabled(true). Today GetIpv4Enabled returns true, while the held value has neither ipv4_enabled nor ipv6_enabled, and that is what ToString passes on. With the change, the public constructor writes false under both keys, the setter then writes true under ipv4_enabled, and ToString passes a value with ipv4_enabled true and ipv6_enabled false.

Now take an object whose IPv4 flag is true, keep the result of _GetDataValue, and call SetIpv4Enabled(false). Today the kept value still holds true under ipv4_enabled while the getter says false, and a second _GetDataValue call silently flips the kept value to false. With the change, the kept value holds false as soon as the setter returns, and the second call has nothing left to alter.

So I want the setters to write through. Each one assigns its boolean as before and then stores the same flag in the held value, using the same ToDataValue conversion and the same field type lookup that _GetDataValue uses now. That closes the gap where it opens, instead of asking every reader of the held value to remember to refresh it first.

The smaller fix would be to have ToString call _GetDataValue. That mends printing alone and makes printing an object change a value somebody else is holding, which is a nasty side effect to meet in a debugger. Values kept by callers would also remain stale after a setter, so the main fault would survive.

The other direction is to build a fresh StructValue on each _GetDataValue call, so that results become true snapshots. I decide against it for two reasons. The private constructor accepts an existing StructValue, which may carry fields beyond these two, and a fresh value would drop them. Returning the same object on every call is also stated behaviour that other code may rely on, so I keep it.

The private constructor needs care. It is probably how the bindings layer wraps a value that already holds flags, and that layer may read the flags only after constructing the object. If that constructor wrote the defaults, it would overwrite real data with false. The initial write therefore belongs in the public constructor, which starts from an empty value, and the private one leaves its argument alone as it does today.

For the same reason each setter must write only its own flag. If SetIpv4Enabled refreshed both, then on a wrapped value with ipv6_enabled true, setting IPv4 first would replace that true with the default false of the other boolean. A small private helper that takes a field name and a flag keeps the writes separate, and it lets the setters, the public constructor and _GetDataValue share one conversion. The two key names become private constants, since each is now needed in more than one place.

I keep both writes in _GetDataValue, even though they are usually redundant after this. An instance built around an existing value still has booleans that no setter has touched, and today _GetDataValue puts those into the value. The held object is also handed out, so a caller could have called SetField on it, and rewriting both flags makes the object's own state win, as it does now. The contents returned by that method are therefore the same as before in every case.

Callers notice little else. InterfacesTypes takes a DhcpConfigInfo in its SetDhcp and returns one from GetDhcp, and neither signature is affected. The public constructor and the setters now do a type lookup and a conversion. The public constructor already reads StructDefinitions.dhcpConfigInfo.Value to get the name, so that adds no new dependency on initialisation order at the definition level. The visible difference is that a kept value now follows the setters immediately, so the comments that describe when it is refreshed have to say so.

A test should keep the result of _GetDataValue, call each setter in turn, and check that the kept value matches the getter without a further _GetDataValue call. It should check that setting one flag leaves the other's entry as it was, and that a second _GetDataValue call returns the same reference. A new object that is only set and then printed is worth a case too, though the expected text depends on ConvertToString. If a wrapped value can be built through the bindings, it should also pin down that wrapping alone does not alter the flags already in it.

@@ -1,9 +1,10 @@
 /*
  * Holds whether DHCP is enabled for IPv4 and for IPv6, as two booleans that default to false. The
- * flags live in plain fields. _GetDataValue writes them into a StructValue created under the name
- * of StructDefinitions.dhcpConfigInfo and returns that same object on every call. Validation, type
- * checks, conversion, equality, hashing and printing work from it or through BindingsUtil, and the
- * Builder requires both flags up front.
+ * flags live in plain fields, and each setter also writes its own flag into a StructValue created
+ * under the name of StructDefinitions.dhcpConfigInfo, so that a value already handed out follows
+ * the object. _GetDataValue writes both flags again and returns that same StructValue on every
+ * call. Validation, type checks, conversion, equality, hashing and printing work from it or through
+ * BindingsUtil, and the Builder requires both flags up front.
  */
 using evteto.vapi.bindings;
 using evteto.vapi.core;
@@ -14,16 +15,34 @@
     
     public sealed class DhcpConfigInfo : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure{
         
+        /// <summary>
+        /// Definition keys of the two flags, used both to look up the field type and to store the
+        /// flag in the held value.
+        /// </summary>
+        private const string Ipv4EnabledField = "ipv4_enabled";
+        private const string Ipv6EnabledField = "ipv6_enabled";
+        
         private bool ipv4Enabled;
         private bool ipv6Enabled;
         
         /// <summary>
-        /// Owned for the instance's lifetime and updated in place by each _GetDataValue call.
+        /// Owned for the instance's lifetime and updated in place by each setter and by each
+        /// _GetDataValue call.
         /// </summary>
         private readonly evteto.vapi.data.StructValue __origStructValue;
         
-        public DhcpConfigInfo() : this(CreateEmptyStructValue()) {}
+        /// <summary>
+        /// Starts with both flags false, in the fields and in the held value alike.
+        /// </summary>
+        public DhcpConfigInfo() : this(CreateEmptyStructValue()) {
+            WriteFlag(Ipv4EnabledField, ipv4Enabled);
+            WriteFlag(Ipv6EnabledField, ipv6Enabled);
+        }
         
+        /// <summary>
+        /// Leaves the given value as it is: it may already hold flags, and writing the defaults
+        /// here would overwrite them.
+        /// </summary>
         private DhcpConfigInfo(evteto.vapi.data.StructValue origStructValue) {
             if (origStructValue == null) {
                 throw new global::System.NullReferenceException();
@@ -35,16 +54,24 @@
             return ipv4Enabled;
         }
         
+        /// <summary>
+        /// Also updates ipv4_enabled in the held value; the IPv6 entry is not touched.
+        /// </summary>
         public void SetIpv4Enabled(bool ipv4Enabled) {
             this.ipv4Enabled = ipv4Enabled;
+            WriteFlag(Ipv4EnabledField, ipv4Enabled);
         }
         
         public bool GetIpv6Enabled() {
             return ipv6Enabled;
         }
         
+        /// <summary>
+        /// Also updates ipv6_enabled in the held value; the IPv4 entry is not touched.
+        /// </summary>
         public void SetIpv6Enabled(bool ipv6Enabled) {
             this.ipv6Enabled = ipv6Enabled;
+            WriteFlag(Ipv6EnabledField, ipv6Enabled);
         }
         
         public evteto.vapi.bindings.type.StructType _GetType() {
@@ -52,19 +79,13 @@
         }
 
         /// <summary>
-        /// Writes both flags under the definition keys ipv4_enabled and ipv6_enabled; the returned
-        /// value shows the flags only as of this call, so a later setter call needs another
-        /// _GetDataValue to be seen.
+        /// Returns the held value, which later setter calls keep up to date. Both flags are written
+        /// again here, because an instance made around an existing value may not have had its
+        /// setters called, and because the value may have been changed by whoever received it.
         /// </summary>
         public evteto.vapi.data.StructValue _GetDataValue() {
-            __origStructValue.SetField(
-                "ipv4_enabled",
-                evteto.vapi.bindings.BindingsUtil.ToDataValue(ipv4Enabled, _GetType().GetField("ipv4_enabled"))
-            );
-            __origStructValue.SetField(
-                "ipv6_enabled",
-                evteto.vapi.bindings.BindingsUtil.ToDataValue(ipv6Enabled, _GetType().GetField("ipv6_enabled"))
-            );
+            WriteFlag(Ipv4EnabledField, ipv4Enabled);
+            WriteFlag(Ipv6EnabledField, ipv6Enabled);
             return __origStructValue;
         }
 
@@ -91,6 +112,17 @@
 
         public override string ToString() {
             return evteto.vapi.bindings.BindingsUtil.ConvertToString(this, __origStructValue);
+        }
+
+        /// <summary>
+        /// Stores one flag in the held value under its definition key. It takes a single flag so
+        /// that setting one never overwrites the entry of the other.
+        /// </summary>
+        private void WriteFlag(string fieldName, bool enabled) {
+            __origStructValue.SetField(
+                fieldName,
+                evteto.vapi.bindings.BindingsUtil.ToDataValue(enabled, _GetType().GetField(fieldName))
+            );
         }
 
         private static evteto.vapi.data.StructValue CreateEmptyStructValue() {
